The LLC send-frame command can only compare the reply with the expected frame as one 32-bit number. Expected replies longer than four bytes cannot be checked at all, leading zeros are ignored, and the expected size is never compared with anything. Script authors should be able to choose in the property editor how the reply is judged: as a number (today's behaviour and the default), byte for byte, by its opening bytes, or by length alone. The choice must survive saving and cloning, an unknown choice must fail before anything is sent, and the command's output summary should state the expected reply.

The check after SendFrame has one way of judging a reply. It takes the first element of retBuf, parses it and OutHexFrame with Convert.ToInt32 in base 16, and raises WrongLlcReturnCode if the two numbers differ. That suits a short status value. It suits a raw frame badly, because a frame is a sequence of bytes with a length and not a number.

The first consequence is a hard ceiling. An expected reply of "0102030405" has ten hex digits, which does not fit in 32 bits, so Convert.ToInt32 throws an OverflowException before any comparison takes place. The author gets an arithmetic error even when the card answers with exactly those five bytes. A long reply causes the same failure from the other side, however short the expected text is.

The second consequence is lost length. With "00" expected and "0000" received, both sides become 0 and the check passes, although one frame is a byte longer than the other. For a return code that tolerance is welcome, and it is also why "0a" and "A" match. For a payload it hides a real difference.

The third is that OutSize only helps to switch the check on. It appears in the condition and then plays no part in the comparison. If OutSize is 2 and OutHexFrame is null, Convert.ToInt32 gives 0 for the null text, so the reply is silently compared with zero. Somebody who fills in only a size presumably means to test the size, and there is no way to say that today.

Simply making the comparison stricter is tempting, but it would break scripts that work. The tests already run this command with HexFrame "0102" and OutHexFrame "00", and also with no expected reply at all. An exact comparison by default could reject a zero status that comes back with a different number of digits. So the numeric rule stays as the default and the other rules are something the author selects.

Four rules cover the needs I can see in this code: Value for the current numeric comparison, Exact for byte-for-byte equality, StartsWith for a known header followed by variable data, and Length for the byte count alone. I considered wildcard digits inside OutHexFrame as well. That would put non-hex characters into a field that the frame panel and probably other code treat as plain hex, so I leave it out.

I store the choice as a string property whose names come from an enum, just as Protocol does. The existing combo box is bound to a string property while its possible values are parsed enum members, and I do not want to depend on the editor coping with any other pairing. The new ReplyCheck combo box follows that same shape. It goes after the frame panel, so the fields already in the editor keep their order.

Saved scripts need care. ReplyCheck is serialized as an element, but with a DefaultValue of "Value" the XmlSerializer omits it whenever the author has not changed it. A script that does not use the feature therefore gains no new element, and an older script without the element loads with the field initializer's value, which is the present behaviour. CloneWithSameArgs lists its members by hand, so it has to carry ReplyCheck too; otherwise a cloned command would quietly go back to the numeric rule.

The protocol lookup falls back to the enum's default when a name does not match. I do not copy that for the reply rule. If a hand-edited script says "Exactt", falling back to Value would weaken the check without telling anyone, and a test script that passes for the wrong reason is worse than one that stops. Enum.Parse throws an ArgumentException for such a name, and I call it before SendFrame so that the frame does not go out first.

The textual rules need a common form for both sides. A small helper trims the text, drops an optional 0x prefix, uppercases the digits and puts a zero in front of an odd number of them. So "0a" and "A" both become "0A", which keeps the leniency on notation that the numeric rule has, while "00" and "0000" stay different. After that, ordinal string comparison is enough and no reply is too long. With "0102030405" on both sides, Exact passes where Convert.ToInt32 overflows now.

The prefix rule has a trap: every string starts with the empty string. If only OutSize is set and the rule is StartsWith, a naive test would accept any reply. Exact has a smaller version of this, since an empty reply would equal an empty expectation in spite of a non-zero size. Both rules therefore require a non-empty expected frame and otherwise report a mismatch. With "90" expected and "9000" received, StartsWith passes, Exact fails, and Value fails as it does today because 0x90 is not 0x9000.

For Length, OutSize is used when it is non-zero, and otherwise the byte count of OutHexFrame is. An OutSize of 2 with no frame accepts "9000" and rejects "90". If both are filled in and disagree, the explicit size wins. With neither given, the check stays off under every rule, as the present condition has it, so this does not offer a way to demand an empty reply. Every mismatch still raises WrongLlcReturnCode, and only the first element of the reply is examined, so whatever handles that error needs no change.

OutParameter returns an empty string at all times, which leaves the expected reply out of the command's summary. Once there are several rules that gap matters more, because two commands with the same expected frame may judge a reply differently. I make it name the rule together with the expected frame, or with the expected size for Length. It remains empty when nothing is expected. Anything that relies on the summary being blank while a reply is expected would notice, and that still has to be checked.

Tests should pin the default first: "00" against "0000" passes without a rule being chosen, and a differing value still raises WrongLlcReturnCode. Then each new rule needs one accepted and one rejected reply, including a five-byte Exact match and StartsWith with only a size set. Further cases should cover a clone keeping its rule, serialization omitting the default and restoring a chosen rule, and an unknown name failing while the coupler records no frame sent.

@@ -2,12 +2,14 @@
  * Defines a script command that sends one raw frame over a chosen LLC protocol and can check the
  * reply's first element. The frame comes from the base class's HexFrame, and FrameUpdated keeps
  * Size at its byte count. ExecuteNative copies Size bytes into a CFrame, maps the Protocol name to
- * an ELlcProtocol and calls SendFrame. A mismatch between the reply and OutHexFrame raises
- * WrongLlcReturnCode. The property editor pairs a protocol combo box, filled from ProtocolsList,
- * with a custom frame panel.
+ * an ELlcProtocol and calls SendFrame. ReplyCheck names the rule that compares the reply with
+ * OutHexFrame or OutSize: as a number, byte for byte, by its first bytes or by its length. A
+ * mismatch raises WrongLlcReturnCode. The property editor pairs a protocol combo box, filled from
+ * ProtocolsList, with a custom frame panel and a combo box for the reply rule.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using MPModel.Conversions;
@@ -25,6 +27,30 @@
 
 namespace LanraRa.ScriptCommand.RLlc
 {
+    /// <summary>
+    /// Rules that CRLlcSendFrame can use to compare a reply with the expected one. The names are
+    /// written to saved scripts, so they must not be renamed.
+    /// </summary>
+    public enum ELlcReplyCheck
+    {
+        /// <summary>
+        /// Both sides are read as 32-bit hex numbers, so leading zeros do not matter.
+        /// </summary>
+        Value,
+        /// <summary>
+        /// The reply has the same bytes and the same length as the expected frame.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// The reply begins with the expected frame, and any bytes may follow.
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// Only the number of bytes in the reply is compared.
+        /// </summary>
+        Length
+    }
+
     public class CRLlcSendFrame : CSendCommand,
                                   IScriptLlcCommand,
                                   IScriptCommand
@@ -40,6 +66,13 @@
 
         private string _protocol = ELlcProtocol.SHDLC.ToString();
 
+        /// <summary>
+        /// Name of ELlcReplyCheck.Value, as a constant because an attribute needs it.
+        /// </summary>
+        private const string DefaultReplyCheck = "Value";
+
+        private string _replyCheck = DefaultReplyCheck;
+
         #endregion
 
         #region Public properties
@@ -66,6 +99,42 @@
             set
             {
                 _protocol = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the ELlcReplyCheck rule applied to the reply. The default is left out of saved
+        /// scripts, and a script without the element gets the default.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(DefaultReplyCheck)]
+        public string ReplyCheck
+        {
+            get { return _replyCheck; }
+            set
+            {
+                _replyCheck = value;
+            }
+        }
+
+        /// <summary>
+        /// A reply is expected when either a size or a hex value is set.
+        /// </summary>
+        private bool HasExpectedReply
+        {
+            get { return OutSize != 0 || !String.IsNullOrEmpty(OutHexFrame); }
+        }
+
+        /// <summary>
+        /// OutSize when it is set, otherwise the byte count of OutHexFrame.
+        /// </summary>
+        private int ExpectedReplySize
+        {
+            get
+            {
+                if (OutSize != 0)
+                    return Convert.ToInt32(OutSize);
+                return NormalizeHex(OutHexFrame).Length / 2;
             }
         }
 
@@ -110,7 +179,13 @@
         {
             get
             {
-                return string.Empty;
+                if (!HasExpectedReply)
+                    return string.Empty;
+
+                // The length rule ignores the content of the frame, so only the size is shown.
+                if (ELlcReplyCheck.Length.ToString().Equals(ReplyCheck))
+                    return "Reply check : " + ReplyCheck + ", Size : " + ExpectedReplySize;
+                return "Reply check : " + ReplyCheck + ", Frame : " + OutHexFrame;
             }
         }
 
@@ -158,7 +233,16 @@
                                             PossibleValues =
                                                 vl.ToDictionary(t => t, t => Enum.Parse(typeof (ELlcProtocol), t))
                                         },
-                            new CustomPropertyField(BuildInterface(), this)
+                            new CustomPropertyField(BuildInterface(), this),
+                            new ComboBoxPropertyField("Reply check","Select how the reply is compared : Value as a hex number, Exact byte for byte, StartsWith on the first bytes, Length on the number of bytes.",
+                                    PropertyHelper<CRLlcSendFrame>.GetProperty(t => t.ReplyCheck),
+                                    this)
+                                        {
+                                            // Same name to enum value mapping as the protocol
+                                            // combo box.
+                                            PossibleValues =
+                                                Enum.GetNames(typeof (ELlcReplyCheck)).ToDictionary(t => t, t => Enum.Parse(typeof (ELlcReplyCheck), t))
+                                        }
                        };
         }
 
@@ -185,6 +269,7 @@
                         OutHexFrame = OutHexFrame,
                         Protocol = Protocol,
                         OutSize = OutSize,
+                        ReplyCheck = ReplyCheck,
                     };
 
             return command;
@@ -205,18 +290,57 @@
             // Same exact-name lookup as in the reset command; an unmatched name falls back to
             // default(ELlcProtocol).
             var llcProtocol = llcList.OfType<ELlcProtocol>().ToList().FirstOrDefault(d => d.ToString().Equals(_protocol));
+            // Unlike the protocol, an unknown rule name throws: falling back to another rule could
+            // let a wrong reply pass. It is parsed here so that nothing is sent in that case.
+            var replyCheck = (ELlcReplyCheck)Enum.Parse(typeof(ELlcReplyCheck), _replyCheck);
             var retBuf = llcInterp.SendFrame(llcProtocol, frame);
 
-            // The reply is checked when either an expected size or an expected hex value is set.
-            if (OutSize!=0 || !String.IsNullOrEmpty(OutHexFrame))
-            {
-                // Only the first element of the reply is compared, and both sides are parsed as
-                // hex numbers, so "0a" and "A" both count as 10 and match.
-                if (Convert.ToInt32(OutHexFrame, 16) != Convert.ToInt32(retBuf[0], 16))
-                {
-                    throw new CMPException(EErrorCode.WrongLlcReturnCode);
-                }
-            }
+            // Only the first element of the reply is compared.
+            if (HasExpectedReply && !IsExpectedReply(replyCheck, retBuf[0]))
+            {
+                throw new CMPException(EErrorCode.WrongLlcReturnCode);
+            }
+        }
+
+        /// <summary>
+        /// Applies one rule to the reply. Exact and StartsWith never match when only OutSize is
+        /// set, because there is no frame to compare with.
+        /// </summary>
+        private bool IsExpectedReply(ELlcReplyCheck replyCheck, string reply)
+        {
+            string expected = NormalizeHex(OutHexFrame);
+            string received = NormalizeHex(reply);
+
+            switch (replyCheck)
+            {
+                case ELlcReplyCheck.Exact:
+                    return expected.Length != 0 && received.Equals(expected, StringComparison.Ordinal);
+                case ELlcReplyCheck.StartsWith:
+                    return expected.Length != 0 && received.StartsWith(expected, StringComparison.Ordinal);
+                case ELlcReplyCheck.Length:
+                    return received.Length / 2 == ExpectedReplySize;
+                default:
+                    // Both sides are parsed as hex numbers, so "0a" and "A" both count as 10 and
+                    // match.
+                    return Convert.ToInt32(OutHexFrame, 16) == Convert.ToInt32(reply, 16);
+            }
+        }
+
+        /// <summary>
+        /// Gives the upper case hex pairs of a text, so "0x0a", "0a" and "A" all give "0A". A null
+        /// text gives an empty string.
+        /// </summary>
+        private static string NormalizeHex(string hex)
+        {
+            if (hex == null)
+                return string.Empty;
+
+            string digits = hex.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            if (digits.Length % 2 != 0)
+                digits = "0" + digits;
+            return digits.ToUpperInvariant();
         }
 
     }
